The agent reports hardware spec changes only when the hub connection comes up or reconnects. An agent that stays connected for days or weeks never re-checks its specs, so a disk, adapter or other change made without the connection dropping stays unknown to the server until some unrelated disconnect. I want an optional setting, `SpecsCheckIntervalMinutes`, that re-runs the spec check at a fixed interval while the connection stays up. When the setting is missing or not a positive number, behaviour must stay exactly as it is today. An invalid value should be reported, not silently ignored.

Today the service has two triggers for a spec check. The polling loop calls `agentToServer.StartAsync` every five seconds. When `_lastConnectionState` is not `Connected` but the connection state now is, it logs the transition, sets `_lastConnectionState` to `Connected` and fires `CheckForMachineSpecsChange` through `Task.Run`. The second trigger is the `Reconnected` handler on the hub connection, which fires the same check. Nothing else starts one. Once the loop has recorded `Connected` and the connection stays up, every later iteration finds `_lastConnectionState == Connected`, skips the branch and just waits. The check that hashes specs, compares against specs.txt and pushes `MachineSpecsChanged` therefore runs once per connection lifetime.

This matters because an agent is a long-lived process and the hub connection is designed to stay up. A change that does not interrupt the connection goes unreported: a hot-plugged disk, a replaced network adapter, a driver update that changes what `hw.GetAsync` returns. The server keeps stale specs until something unrelated, such as a network blip or a server restart, forces a reconnection. The check itself is cheap and already guarded. `GetAsync` is called with `enrichWithLibreHardwareMonitor: false`, and when the hash matches only a `HasMachineSpecsChanged` round trip happens unless the server answers that it wants the specs. Running it periodically is safe.

I want an opt-in interval read from configuration under `SpecsCheckIntervalMinutes`, the same way the service already reads `config["ServerWSS"]`. Users must type this name into their settings, so it is a real public key. It is a new key and changes nothing the server or saved data rely on. specs.txt keeps its single-hash format, and the hub methods and their arguments are unchanged.

The parsing rules are simple. A missing or blank value means the feature is off and the service behaves as before, with no log noise. A value that `int.TryParse` rejects, or one that is zero or negative, also turns the feature off, but with a warning. Someone who writes "six hours" or "0" expecting something should learn why nothing happens. A positive integer becomes `TimeSpan.FromMinutes(minutes)`. I read it once at the start of `ExecuteAsync` and log the effective interval in French, like the other messages. Reading it on every iteration would allow live reload, but the hosted service is not otherwise reload-aware, and a per-tick lookup buys little.

To know when the interval has elapsed I need the time of the last check. That timestamp must be updated by every trigger, including the `Reconnected` handler. Otherwise a reconnection check would be followed almost at once by a periodic one. The handler runs on a SignalR thread while the loop runs on the hosted-service thread, so the timestamp is shared. I store it as UTC ticks in a `long` and go through `Interlocked.Exchange` and `Interlocked.Read`. A plain `DateTime` field could tear on a 32-bit process, and a lock would be heavier than needed. Zero ticks means "never checked". In practice the connection-transition branch always records a real time before the periodic branch can compare against it.

I set the timestamp when a check is launched, not when it finishes. The loop ticks every five seconds while a check may wait on `_specsHashLock` or on a slow hub call. If the stamp were written only on completion, a slow check could let the loop launch several more that would queue on the semaphore. Stamping at launch means one check per interval at most, from the loop's side. The semaphore still keeps a periodic check and a reconnection check from overlapping on specs.txt, which is what its doc comment promises.

Both existing triggers repeat the same `Task.Run(() => CheckForMachineSpecsChange(stoppingToken), stoppingToken)` line, and a third would repeat it again. So I move the launch into one private method that records the timestamp and starts the background task. The `Reconnected` handler and the transition branch call it instead of `Task.Run` directly, which keeps the stamp from being forgotten at any call site. The handler's comment, that it returns at once and the check logs its own errors, stays true. After this, `CheckForMachineSpecsChange` has a single caller, so the catch comment saying "both callers here discard the result" would be false. I reword it to name the launching method as the one caller that discards the result.

The periodic trigger sits in the loop as an `else if` after the transition branch. It fires only when an interval is configured, the connection state is `Connected`, and `DateTime.UtcNow` minus the stored time is at least the interval. The transition branch keeps precedence, so a fresh connection gets one check, not two. Requiring `Connected` matters: when the connection is down the check would skip both hub calls anyway. It could still rewrite specs.txt while offline, and then the next online check would only ask the server instead of pushing. That existing behaviour is acceptable after a reconnection, but I should not add more offline runs. I name the pattern variable `checkInterval`. The earlier `is { }` pattern in `ExecuteAsync` would leak its variable into the method scope, and reusing `interval` would clash. So at the top I test `HasValue` and read `.Value` instead.

As an example, take `SpecsCheckIntervalMinutes` set to "360" and an agent that connects at 08:00:00 and never drops. Under the present lines, one check runs at 08:00:00 and no other until a reconnection, whether that is a day or a month later. Under the new lines, the transition branch launches a check at 08:00:00 and stores that time. The loop then passes over the `else if` every five seconds until the difference reaches six hours. The first iteration at or after 14:00:00 launches a second check and restamps, so the next one comes near 20:00:00. If the connection reconnects at 10:30:00, the handler's launch restamps, and the next periodic check moves to about 16:30:00.

With the setting absent or an empty string, `_specsCheckInterval` stays null. The `else if` condition fails at its first operand, and the only triggers are the two existing ones, now routed through the helper, with the same token and the same fire-and-forget semantics. With "0" or "abc", one warning is logged at startup quoting the raw value, and the behaviour matches the absent case.

Granularity is bounded by the loop. The periodic check fires during the first iteration after the interval elapses, so it comes up to about five seconds late, plus however long `StartAsync` takes when already connected. For an interval measured in minutes that is irrelevant. Cancellation works as before: the helper passes the stopping token to both `Task.Run` and the check, and the loop's `Task.Delay` still ends the service.

The header comment describes exactly two triggers, so I extend it with a sentence about the optional periodic check and the setting that enables it. I add doc comments for the two new fields, matching the existing field comments. The other comments stay accurate, including the one before `Task.Delay` explaining why the loop keeps polling after a successful connect. The loop now also has a second reason to poll.

A test should pin down several things. A missing, blank, zero, negative or non-numeric setting produces no periodic checks, and the last three log a warning. With a small positive interval and a connection that stays `Connected`, checks are launched once per interval and not once per five-second tick. A `Reconnected` event resets the clock, so no periodic check follows it within the interval. A disconnected state suppresses periodic launches even after the interval has passed.

@@ -2,7 +2,10 @@
  * Keeps the agent's hub connection alive in a hosted background loop and reports hardware spec
  * changes to the server. Every five seconds the loop asks SignalrAgentToServer to start the
  * connection; on the first success after a disconnect, and on each automatic reconnection, it
- * launches a spec check in the background. The check hashes the current specs, compares the hash
+ * launches a spec check in the background. When SpecsCheckIntervalMinutes is set to a positive
+ * number, it also launches one whenever the connection has stayed up that long since the last
+ * check, so changes made without a reconnection still reach the server. The check hashes the
+ * current specs, compares the hash
  * with the one saved in specs.txt under the local app data folder, and then either pushes the
  * specs or asks the server whether its stored hash differs. A semaphore keeps checks from
  * overlapping.
@@ -36,16 +39,32 @@
     /// transition instead of every five seconds.
     /// </summary>
     private HubConnectionState _lastConnectionState = HubConnectionState.Disconnected;
+    /// <summary>
+    /// UTC ticks of the last launched spec check, shared by the loop and the Reconnected handler
+    /// and therefore read and written through Interlocked. Zero until the first check.
+    /// </summary>
+    private long _lastSpecsCheckTicks;
+    /// <summary>
+    /// Time between spec checks while the connection stays up, read from SpecsCheckIntervalMinutes;
+    /// null keeps checks to (re)connections only.
+    /// </summary>
+    private TimeSpan? _specsCheckInterval;
     
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         logger.LogInformation("Démarrage du service de connexion SignalR Agent -> Server...");
 
+        _specsCheckInterval = ReadSpecsCheckInterval();
+        if (_specsCheckInterval.HasValue)
+        {
+            logger.LogInformation("Vérification périodique des specs machine toutes les {minutes} minutes.", _specsCheckInterval.Value.TotalMinutes);
+        }
+
         // The connection's own reconnections do not pass through the loop below: check the specs there too.
         agentToServer.Connection.Reconnected += connectionId =>
         {
             // The handler returns at once; the check logs its own errors.
-            _ = Task.Run(() => CheckForMachineSpecsChange(stoppingToken), stoppingToken);
+            StartSpecsCheck(stoppingToken);
             return Task.CompletedTask;
         };
 
@@ -63,7 +82,15 @@
                     logger.LogInformation("Connexion SignalR rétablie.");
                     _lastConnectionState = HubConnectionState.Connected;
                     // Check for machine specs change on (re)connection
-                    _ = Task.Run(() => CheckForMachineSpecsChange(stoppingToken), stoppingToken);
+                    StartSpecsCheck(stoppingToken);
+                }
+                else if (_specsCheckInterval is { } checkInterval
+                         && agentToServer.Connection.State == HubConnectionState.Connected
+                         && DateTime.UtcNow - new DateTime(Interlocked.Read(ref _lastSpecsCheckTicks), DateTimeKind.Utc) >= checkInterval)
+                {
+                    // The connection has stayed up for a whole interval: check again so hardware
+                    // changed without a reconnection still reaches the server.
+                    StartSpecsCheck(stoppingToken);
                 }
             }
             catch (Exception)
@@ -79,6 +106,37 @@
             // throws here and ends the service.
             await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
         }
+    }
+
+    /// <summary>
+    /// Reads SpecsCheckIntervalMinutes; a missing, non-numeric or non-positive value disables
+    /// the periodic check.
+    /// </summary>
+    private TimeSpan? ReadSpecsCheckInterval()
+    {
+        var raw = config["SpecsCheckIntervalMinutes"];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(raw, out var minutes) || minutes <= 0)
+        {
+            logger.LogWarning("SpecsCheckIntervalMinutes invalide ({value}) : vérification périodique des specs désactivée.", raw);
+            return null;
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Records the launch time and runs a spec check in the background. Stamping at launch rather
+    /// than at completion keeps a slow check from letting the loop queue more behind it.
+    /// </summary>
+    private void StartSpecsCheck(CancellationToken ct)
+    {
+        Interlocked.Exchange(ref _lastSpecsCheckTicks, DateTime.UtcNow.Ticks);
+        _ = Task.Run(() => CheckForMachineSpecsChange(ct), ct);
     }
 
     private async Task<bool> CheckForMachineSpecsChange(CancellationToken ct = default)
@@ -143,7 +201,7 @@
         catch (Exception ex)
         {
             // Failures after acquiring, hub errors and cancellation included, are logged and give
-            // false; both callers here discard the result.
+            // false; the only caller, StartSpecsCheck, discards the result.
             logger?.LogError(ex, "CheckForMachineSpecsChange failed.");
             return false;
         }
